MenuListesiGuncelle writes whatever arrives in menuJson straight over the company's stored menu and reports success. A truncated or missing body therefore destroys a working menu, and nothing is left to go back to.

A body that is not a JSON object or array should be refused with YETERSIZ_ALANLAR and an explanatory text, leaving the stored menu alone. The menu that a successful save replaces should be retained beside it. Clients should be able to post settingName to MenuListesiGeriAl to bring it back, where a second call undoes the first, and get KAYIT_YOK when there is nothing to restore.

MenuListesiGuncelle resolves the folder under /assets/static for the posted settingName, reads menuJson from the form, and hands that text to WriteAllText on menu.listesi.json. The only thing checked before the write is the folder. Nothing looks at the text itself, even though the file name and the field name both promise JSON, and the comment beside the write already says the body has to be the complete menu.

Two things go wrong because of that. Sonuc is set to BASARILI before anything happens, and a bad body causes no exception, so the caller is told the save worked. The old content is also gone the moment the write runs, since the whole file is replaced. The action reads the file back afterwards, but that only shows the damage faithfully; it does not prevent it or help anyone recover.

Take a folder whose menu.listesi.json holds [{"ad":"A"}] and a request whose menuJson is cut off as [{"ad":"B"},. Today the file ends up containing exactly that fragment and the answer is BASARILI with the fragment in SonucJSON. A request with no menuJson field at all is worse: Form.Get gives null, WriteAllText with null contents leaves an empty file, and the answer is BASARILI with an empty string. With the new lines both requests come back as YETERSIZ_ALANLAR with a text saying the stored menu was kept, and the file still holds [{"ad":"A"}].

Validation alone would cover broken text but not the more ordinary mistake, a well-formed menu that is simply wrong. An empty array is valid JSON and may even be intended, so I cannot refuse it. What helps there is a way back. So I want two parts that belong together: refuse what cannot be a menu, and retain the menu that a good save replaces so that it can be restored.

For the check I use JToken.Parse from the JSON library that is already imported, which needs only its Linq namespace. Deserializing into a typed menu class would be stricter, but I know of no such type and the action treats the menu as opaque text, so inventing a schema here would risk turning away menus that work today. I accept an object or an array at the top level, and I refuse bare strings, numbers and null, because none of those can be a menu. The parser is somewhat lenient, for instance about single quotes, and I am content with that: the aim is to stop damaged bodies, not to police style.

The posted text is still written exactly as received. I discard the parsed token rather than writing it back out, since reserializing would change whitespace and perhaps the form of dates or numbers, and whoever reads the file should keep getting what was sent. A caller who posts a sound menu therefore sees the same file content and the same SonucJSON as now.

The replaced menu goes into a second file in the same folder, menu.listesi.onceki.json. A database record or a dated history would carry more, but the menu lives on disk and one step back answers the actual risk without bringing in cleanup rules. Keeping it next to the current file also means both follow the company folder if it is moved or copied.

Two details decide whether that copy is worth anything. If a client saves the same text twice, perhaps after a double click, a naive copy would overwrite the older menu with the current one and the way back would lead nowhere. So I only keep the current text when it differs from the posted one. And if the current file is already broken, which the present behaviour allows, it must not displace a sound copy, so the same validity check is applied to it first.

MenuListesiGeriAl then swaps the two. Suppose [{"ad":"A"}] was stored and [] has been saved over it. The current file is [] and the retained one is [{"ad":"A"}]. One call puts [{"ad":"A"}] back, keeps [] as the previous version, and returns the restored text in the same raw form as the save does. Calling again brings [] back. I prefer the swap to a one-way restore because a mistaken restore is then as easy to undo as a mistaken save.

When there is no retained file, or it is no longer valid JSON because someone altered it by hand, the restore answers KAYIT_YOK with a short SonucMesaji and writes nothing. That code fits better than YETERSIZ_ALANLAR, because the request itself is complete and there is just no record to return. Every folder starts out in this state until its first differing save, so clients will meet it and should treat it as normal.

Both actions need the same folder resolution, including the KlasorIcinde check and the requirement that the folder already exists. I move that into one private method, which fills in the existing failure code and the existing Turkish text and returns null, rather than letting two copies drift apart. The condition keeps its exact form, and it is still called inside the try block, so a MapPath failure travels the same way as before. The helpers are private and static, so they do not become routable actions.

In the restore I write the current file first and the retained one second. If the first write throws, the retained file has not been touched. If the second throws, the wanted menu is already in place and only the displaced one is lost. Two administrators saving at the very same moment could still interleave their reads and writes. The present single write has a similar race over who wins, and a process-wide lock would not help across several servers, so I leave that as it is.

A few comments have to follow. The summary of MenuListesiGuncelle speaks of a plain overwrite, the description at the top mentions only writing the menu, and the remark that a single return serves all cases is already untrue given the early return in the folder check. With another early return for a refused body it would mislead further, so I reword it to say only that the failure paths lower Sonuc.

Tests should run against a temporary folder and pin down the file contents, not just the codes. A truncated body, a missing body and a bare string each leave the file unchanged and yield YETERSIZ_ALANLAR. A sound save stores the text character for character and retains the old one, and saving the same text again does not disturb the retained menu. A save over an empty file succeeds without retaining the empty text. For the restore, one call brings the earlier menu back, two calls return to the start, and a folder with no retained menu gives KAYIT_YOK with a null SonucJSON and no file written.

@@ -1,6 +1,7 @@
 /*
  * Exposes authorized Web API actions for the M120 area: loading and saving settings keyed by a
- * setting name, announcement create, read and delete, image listing, writing a menu JSON file, a
+ * setting name, announcement create, read and delete, image listing, writing a menu JSON file and
+ * restoring its previous version, a
  * JALRILIO document lookup, sending a notification mail and slider image management. Most actions
  * read their input from HttpContext.Current.Request.Form rather than from bound parameters, hand
  * it to a BLL_ class or the file system, and wrap the outcome in an IslemSonucu. Every action
@@ -12,6 +13,7 @@
 using MELVEREX.Entities;
 using MELVEREX.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,10 @@
     [Authorize]
     public class M120GenelController : ApiController
     {
+        // The current menu of a company folder and the one version kept from before the last change.
+        private const string MenuDosyaAdi = "menu.listesi.json";
+        private const string MenuOncekiDosyaAdi = "menu.listesi.onceki.json";
+
         #region MMX Socket UI
         #region SETTING
         /// <summary>
@@ -278,35 +284,43 @@
         #endregion
         #region MENU
         /// <summary>
-        /// Overwrites menu.listesi.json in /assets/static/{settingName} with the posted menuJson
-        /// and returns the file as read back from disk.
+        /// Replaces menu.listesi.json in /assets/static/{settingName} with the posted menuJson and
+        /// returns the file as read back from disk. The replaced menu is kept for
+        /// MenuListesiGeriAl; a body that is not a JSON object or array is refused and the stored
+        /// menu stays as it is.
         /// </summary>
         [HttpPost]
         public IHttpActionResult MenuListesiGuncelle()
         {
             string firma = HttpContext.Current.Request.Form.Get("settingName");
             IslemSonucu result = new IslemSonucu();
-            // Sonuc starts as success and is lowered to YETERSIZ_ALANLAR on each failure path, so
-            // a single return at the end serves all cases.
+            // Sonuc starts as success and is lowered to YETERSIZ_ALANLAR on each failure path,
+            // whether that path returns early or falls through to the end.
             result.Sonuc = (int)SONUCTIP.BASARILI;
             try
             {
-                string dosyaKlasorYolu = HttpContext.Current.Server.MapPath("/assets/static/" + firma);
-
-                // Writing is refused unless KlasorIcinde accepts the folder and the folder already
-                // exists; this action never creates a company folder.
-                if (!M320.TanimlamalarController.KlasorIcinde(HttpContext.Current.Server.MapPath("/assets/static"), dosyaKlasorYolu) || !System.IO.Directory.Exists(dosyaKlasorYolu))
+                string dosyaKlasorYolu = MenuKlasoruBul(firma, result);
+                if (dosyaKlasorYolu == null)
+                    return Ok(result);
+
+                string menuBody = HttpContext.Current.Request.Form.Get("menuJson");
+                if (!MenuGecerli(menuBody))
                 {
                     result.Sonuc = (int)SONUCTIP.YETERSIZ_ALANLAR;
-                    result.SonucJSON = "Belirtilen firma değerine sahip bir klasör bulunamadı.";
+                    result.SonucJSON = "Gönderilen menü geçerli bir JSON değil, kayıtlı menü korundu.";
                     return Ok(result);
                 }
 
-                string menuBody = HttpContext.Current.Request.Form.Get("menuJson");
-                string menuDosyaYolu = System.IO.Path.Combine(dosyaKlasorYolu, "menu.listesi.json");
+                string menuDosyaYolu = System.IO.Path.Combine(dosyaKlasorYolu, MenuDosyaAdi);
+
+                // Saving the same text again, or saving over a damaged file, must not push a
+                // usable previous version out.
+                string mevcutMenu = MenuOku(menuDosyaYolu);
+                if (MenuGecerli(mevcutMenu) && mevcutMenu != menuBody)
+                    System.IO.File.WriteAllText(System.IO.Path.Combine(dosyaKlasorYolu, MenuOncekiDosyaAdi), mevcutMenu);
 
                 // WriteAllText replaces the whole file, so the posted body must be the complete
-                // menu, not a change set.
+                // menu, not a change set. It is stored exactly as received.
                 System.IO.File.WriteAllText(menuDosyaYolu, menuBody);
 
                 // Reading the file back makes SonucJSON show what was actually stored on disk.
@@ -318,6 +332,96 @@
                 result.SonucJSON = ex;
             }
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Puts the previous menu of the settingName folder back and keeps the menu it displaces as
+        /// the new previous version, so a second call undoes the first. Without a usable previous
+        /// version Sonuc is KAYIT_YOK, SonucJSON is null and no file is written.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult MenuListesiGeriAl()
+        {
+            IslemSonucu result = new IslemSonucu();
+            result.Sonuc = (int)SONUCTIP.BASARILI;
+            try
+            {
+                string firma = HttpContext.Current.Request.Form.Get("settingName");
+                string dosyaKlasorYolu = MenuKlasoruBul(firma, result);
+                if (dosyaKlasorYolu == null)
+                    return Ok(result);
+
+                string menuDosyaYolu = System.IO.Path.Combine(dosyaKlasorYolu, MenuDosyaAdi);
+                string oncekiDosyaYolu = System.IO.Path.Combine(dosyaKlasorYolu, MenuOncekiDosyaAdi);
+                string mevcutMenu = MenuOku(menuDosyaYolu);
+                string oncekiMenu = MenuOku(oncekiDosyaYolu);
+
+                if (!MenuGecerli(oncekiMenu))
+                {
+                    result.Sonuc = (int)SONUCTIP.KAYIT_YOK;
+                    result.SonucMesaji = "Geri alınacak önceki menü bulunamadı.";
+                    return Ok(result);
+                }
+
+                // The current file goes first: if this write throws, the previous version is still
+                // untouched on disk.
+                System.IO.File.WriteAllText(menuDosyaYolu, oncekiMenu);
+                if (MenuGecerli(mevcutMenu))
+                    System.IO.File.WriteAllText(oncekiDosyaYolu, mevcutMenu);
+
+                result.SonucJSON = System.IO.File.ReadAllText(menuDosyaYolu);
+            }
+            catch (Exception ex)
+            {
+                result.Sonuc = (int)SONUCTIP.YETERSIZ_ALANLAR;
+                result.SonucJSON = ex;
+            }
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Resolves the menu folder of a company; when it is not usable, fills result with the
+        /// failure and returns null.
+        /// </summary>
+        private static string MenuKlasoruBul(string firma, IslemSonucu result)
+        {
+            string dosyaKlasorYolu = HttpContext.Current.Server.MapPath("/assets/static/" + firma);
+
+            // The folder is refused unless KlasorIcinde accepts it and it already exists; the menu
+            // actions never create a company folder.
+            if (!M320.TanimlamalarController.KlasorIcinde(HttpContext.Current.Server.MapPath("/assets/static"), dosyaKlasorYolu) || !System.IO.Directory.Exists(dosyaKlasorYolu))
+            {
+                result.Sonuc = (int)SONUCTIP.YETERSIZ_ALANLAR;
+                result.SonucJSON = "Belirtilen firma değerine sahip bir klasör bulunamadı.";
+                return null;
+            }
+            return dosyaKlasorYolu;
+        }
+
+        /// <summary>
+        /// Returns the text of a menu file, or null when the file does not exist.
+        /// </summary>
+        private static string MenuOku(string dosyaYolu)
+        {
+            return System.IO.File.Exists(dosyaYolu) ? System.IO.File.ReadAllText(dosyaYolu) : null;
+        }
+
+        /// <summary>
+        /// True when the text parses as JSON with an object or an array at the top level.
+        /// </summary>
+        private static bool MenuGecerli(string menuBody)
+        {
+            if (string.IsNullOrWhiteSpace(menuBody))
+                return false;
+            try
+            {
+                JToken menu = JToken.Parse(menuBody);
+                return menu.Type == JTokenType.Object || menu.Type == JTokenType.Array;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
         }
         #endregion
         #region JALRILIO SERVISI
